Reading CSV data can silently stop before the end of the stream. When a stream delivers its bytes in short pieces, as decompressing or network streams may, a pause in delivery can be taken for the end of the data: the remaining records go missing without any error, and a doubled quote that falls on such a break is misread. Every record should be read, with the same fields and line numbers, however the stream splits its bytes. Streams that already read correctly must give the same result, because a shortened list of records looks exactly like a complete one.

The record loop decides whether there is more to read with `reader.Peek() >= 0` on a `StreamReader`. That question is not the same as "has the stream ended". `StreamReader.Peek` is documented to return -1 when no character is available without a further read that it is unwilling to make, and on several runtimes it does so whenever the last read filled only part of its buffer and that part is used up. `Read` has no such exception: it goes back to the stream and returns -1 only at the real end.

Streams from files and memory normally fill the buffer until the data runs out, so the difference stays hidden there. A decompressing or network stream is allowed to return fewer bytes than asked for at any point. If such a piece ends exactly at a record boundary, the loop simply finishes. Nothing is thrown, and the caller receives a shorter list. `RadioAidLoader` goes through these records with a plain `foreach`, so it has no means of noticing.

Take the text `A,B\r\n1,x\r\n2,z\r\n`, with a first read that ends right after `1,x\r\n`. The present loop yields the record `1,x`, then `Peek` may answer -1 and `2,z` is never reached. If the first read stops after the header instead, the result is no records at all. With a look-ahead that really reads, the loop asks the stream for more, gets the `2`, and yields both records, the second starting at line 3.

The same question is asked in two places while fields are parsed. Inside a quoted field, a quote followed by another quote stands for one quote character. With `"x""y"` split between the two middle quotes, `Peek` may return -1, so `quoted` becomes false and the field is treated as closed although it continues; the rest is then probably rejected as malformed. The wanted value is `x"y` wherever the split falls. The check for `\n` after `\r` has the same weakness: when the two arrive separately the `\n` is left behind, and the loop that runs next may well stop there.

I could loop on `reader.EndOfStream`, which does go back to the stream, but that only repairs the outer loop and leaves both look-aheads wrong unless each is preceded by the same check. Reading the whole stream into a string first would be right too, but gives up handing out records one at a time. A small private reader holding one character of look-ahead solves all three places with one rule: its `Peek` obtains the character through `Read` and keeps it until it is taken.

Both look-aheads have the form "take the next character if it is this one", so I give the reader a `Skip` that does exactly that and says whether it did. The quote branch then appends a quote when `Skip('"')` succeeds and otherwise leaves the field as before, and the line break branch calls `Skip('\n')` after a `\r`. The kept character is fetched only on demand, not in advance, so a record ended by a bare `\n` is returned without waiting for what follows it. After a `\r` the parser does wait for one more character or the end, which is unavoidable if `\r\n` is to count as one line break.

For a stream that fills its reads, the characters seen are the same and in the same order, so fields, blank records and line numbers do not change. The character kept by the loop condition is the first one the field parser receives, so none is lost between the two. What a caller can notice is that records formerly dropped now arrive, and that a fault in that later part is now reported instead of being passed over.

A test should wrap a memory stream so that each read returns a single byte, and compare the records and their line numbers with those from the plain memory stream. The text should hold a doubled quote, a quoted line break, a blank line, both `\r\n` and `\n` endings, and a last record without a line break. One-byte reads put a split at every position, so all three look-aheads are covered by one case. An empty stream should still give no records.

@@ -245,10 +245,11 @@
 			{
 				int line = 1;
 				bool first = true;
-				while (reader.Peek() >= 0)
+				LookAheadReader chars = new LookAheadReader(reader);
+				while (chars.Peek() >= 0)
 				{
 					int startLine = line;
-					List<string> fields = ReadCsvFields(reader, file, ref line);
+					List<string> fields = ReadCsvFields(chars, file, ref line);
 					if (fields.Count == 1 && fields[0].Length == 0)
 						continue;
 					if (first)
@@ -265,7 +266,41 @@
 			}
 		}
 
-		static List<string> ReadCsvFields(StreamReader reader, string file, ref int line)
+		/// <summary>
+		/// Characters with a look-ahead of one. StreamReader.Peek may return -1 before the end when
+		/// the stream delivers its bytes in short pieces; only Read tells the end reliably.
+		/// </summary>
+		sealed class LookAheadReader
+		{
+			readonly TextReader reader;
+			int? next;
+
+			public LookAheadReader(TextReader reader)
+			{
+				this.reader = reader;
+			}
+
+			/// <summary>The next character, left in place; -1 only at the end.</summary>
+			public int Peek() => (next ?? (next = reader.Read())).Value;
+
+			public int Read()
+			{
+				int c = Peek();
+				next = null;
+				return c;
+			}
+
+			/// <summary>Takes the next character only if it is the given one.</summary>
+			public bool Skip(char expected)
+			{
+				if (Peek() != expected)
+					return false;
+				next = null;
+				return true;
+			}
+		}
+
+		static List<string> ReadCsvFields(LookAheadReader reader, string file, ref int line)
 		{
 			List<string> fields = new List<string>();
 			StringBuilder field = new StringBuilder();
@@ -281,11 +316,8 @@
 						throw Error(file, quoteLine, "a quoted field is not closed");
 					if (c == '"')
 					{
-						if (reader.Peek() == '"')
-						{
-							reader.Read();
+						if (reader.Skip('"'))
 							field.Append('"');
-						}
 						else
 							quoted = false;
 					}
@@ -309,8 +341,8 @@
 					wasQuoted = false;
 					if (c == ',')
 						continue;
-					if (c == '\r' && reader.Peek() == '\n')
-						reader.Read();
+					if (c == '\r')
+						reader.Skip('\n');
 					if (c >= 0)
 						line++;
 					return fields;
